The squad badge gives only a number and whether it stands for new or promotable cards. Nothing says which cards are behind it, so a screen cannot mark them, and a player who sees a promotion badge has to open cards one by one to find the right one. A card that falls just short is also silently left out, with no hint of what it needs. Let screens ask which cards the badge counts, how a single squad card is marked, and which promotion costs a card still lacks. The badge number and its kind must stay as they are.

GetNotifyCount answers with a count and a NotifyType, and that is all this class lets out about new and promotable cards. Recount walks every squad card and decides for each whether it is unseen and whether it can be promoted, then reduces both answers to countNew++ and countPromote++. The knowledge a screen needs exists for a moment and is thrown away.

The same happens one level down. CanPromote goes through levelUpCost and returns false at the first cost that is not covered. That single false stands for three different situations: the card has no promotion ahead, it lacks a commodity, or it lacks another card. A details screen that wants to say what is missing would have to repeat the cost parsing, and two copies of that rule would sooner or later disagree with the badge.

So I keep what the recount finds out. The two integers become two lists, newCards and promoteCards, and the badge number becomes the count of whichever list applies. The order of preference stays: new cards win if there are any, then promotable ones, then NotifyType.None with an empty list, whose count is the 0 returned today. ModalBottomStripDialog switches on New and Promote, and it gets the same pair of values as before.

GetNotifyCards hands out the list behind the number, with the same out parameter, so the count and the cards come from one decision in NotifyCards. I return a copy, because the lists are static and are cleared on the next recount; a caller that walks the cards while opening their details would otherwise have its list emptied underneath it. GetNotifyCount reads the count of the inner list directly, so asking for the number allocates no copy, which matters if the bottom strip asks often, as it probably does.

For a grid of squad cards the useful question is the reverse one: what is this card marked as? GetNotifyType answers from cardMarks, a dictionary filled during the recount. I key it by the instance id string from Key, the same identity the seen check uses, not by object, since the profile may well hand out a different object for the same card after a reload. A lookup costs almost nothing, so a grid can ask for every cell.

I considered letting GetNotifyType test the seen set directly and skip the dictionary. That goes wrong for a card the player does not own, such as one shown as a reward: its id is not in the seen set, so it would come back as New although the badge never counts it. Filling the marks only from SquadCards() means such a card gets None. A null card, or one without an id, gets None too.

A card can be both unseen and promotable. Today it raises both counters, and it stays in both lists. It can carry only one mark, so the recount sets Promote first and lets New overwrite it, which matches the preference the badge already has. A card with no key can still be promotable; it is counted in promoteCards as now, but it gets no dictionary entry because there is nothing to file it under.

For the costs, CanPromote becomes MissingPromoteCosts and returns a list in place of a bool. Null means no next card raises the rank, an empty list means every cost is covered, and anything else names what is lacking. The recount counts a card as promotable exactly when the list is non-null and empty. I prefer this to keeping CanPromote next to a second method, because the badge and the details then follow one rule.

I write the missing entries in the form levelUpCost itself uses: an id and an amount joined by a colon for a commodity, or a bare card id. Take a cost of "Steel:100" with 60 owned. Now the comparison 60 < 100 holds, CanPromote returns false and the 40 is lost. Afterwards the list holds "Steel:40", and the card is still not counted. With 100 owned the comparison fails in both cases, and the cost is covered.

Card costs need the same care. Suppose the costs are "A" and "A" and the player owns one other card with that id. The first cost finds it and puts it into used, the second finds nothing. At present that gives false. In the new form the second cost adds "A" to the list once, so the caller learns that exactly one more is needed. A card is added to used only when one was found, because the loop now continues past a failure.

Going through all costs means a little more work per recount for cards that cannot be promoted, since there is no early way out and each checked card with a promotion ahead gets a small list. The recount runs only when CardsVersion changes, when it is forced, or after updateFrequency seconds, so I accept that in exchange for a complete answer. I leave one existing trait alone: each commodity cost is compared with the full balance on its own, so a commodity named twice in one cost list is not added up. Changing that would change the badge number.

GetMissingPromoteCosts has one trap that the recount does not have. The search for paying cards excludes the card itself by object comparison, which is safe when the card comes out of the very array being searched. A public caller might hold another object for the same card, and that card could then pay for its own promotion. So I first look up the profile's own object by key and pass that on; if the profile does not hold the card, the answer is null, like a card with no promotion ahead.

The answers have different freshness. The number, the list and the marks all go through RecountIfStale, so they agree with each other but can trail a change in commodities until the next timed recount, as the badge already does. The missing costs are worked out on each call, so for that short while a details screen can show an empty list before the badge counts the card. For a single open card I think the current value is the better one. Nothing is saved for any of this, so the player preferences keep their content and format.

Tests should pin the number first: with one unseen card and one promotable card the result is 1 and New, and once the first is seen it is 1 and Promote. GetNotifyCards should hold as many cards as that number each time, and clearing the returned list should leave the next answer untouched. For marks I would check a card that is both new and promotable, one that is neither, and one that is not owned. For costs I would check the 60 of 100 case, the doubled card cost, a card at the end of its chain giving null, and a second object with the same id as the asked card.

@@ -5,8 +5,9 @@
 /// Badge counter for the squad screen, and the player's favourite squad cards. A squad card is new
 /// until its details are opened (RemoveNewCard); the cards owned when the game first checks count
 /// as seen. With no new card, the badge counts the squad cards that can be promoted now: the next
-/// card of their level-up chain raises the rank and every cost of it is owned. Seen and favourite
-/// cards are kept in the player preferences by instance id.
+/// card of their level-up chain raises the rank and every cost of it is owned. The cards behind the
+/// badge, the mark of a single card and the costs a card still lacks can be asked for as well. Seen
+/// and favourite cards are kept in the player preferences by instance id.
 /// </summary>
 public sealed class NotifyIcon_Squad
 {
@@ -23,8 +24,11 @@
 
 	static DateTime timeNextCheck = DateTime.Now;
 	static int lastCardsVersion = -1;
-	static int countNew;
-	static int countPromote;
+	// Result of the last recount. A card can be in both lists; cardMarks holds one mark per
+	// instance id, new before promotable as on the badge.
+	static readonly List<MetaCard> newCards = new List<MetaCard>();
+	static readonly List<MetaCard> promoteCards = new List<MetaCard>();
+	static readonly Dictionary<string, NotifyType> cardMarks = new Dictionary<string, NotifyType>();
 	static HashSet<string> seenCards;
 	static HashSet<string> favouriteCards;
 
@@ -90,59 +94,120 @@
 	/// </summary>
 	public static int GetNotifyCount(out NotifyType notifyType)
 	{
+		return NotifyCards(out notifyType).Count;
+	}
+
+	/// <summary>
+	/// The cards GetNotifyCount counts, in the order the profile gives them: the new cards when there
+	/// are any, else the promotable ones, else none. The list is the caller's own.
+	/// </summary>
+	public static List<MetaCard> GetNotifyCards(out NotifyType notifyType)
+	{
+		return new List<MetaCard>(NotifyCards(out notifyType));
+	}
+
+	/// <summary>
+	/// What a single squad card is marked as: new before promotable, as on the badge. None for a card
+	/// that is neither, or that is not among the squad cards of the profile.
+	/// </summary>
+	public static NotifyType GetNotifyType(MetaCard card)
+	{
+		string key = Key(card);
+		if (key == null)
+		{
+			return NotifyType.None;
+		}
+		RecountIfStale();
+		NotifyType cardMark;
+		return cardMarks.TryGetValue(key, out cardMark) ? cardMark : NotifyType.None;
+	}
+
+	/// <summary>
+	/// The costs an owned squad card still lacks for its promotion, written as in levelUpCost:
+	/// "id:amount" with the amount still missing of a commodity, or the id of a missing card, once
+	/// for each one missing. Empty when the card can be promoted now, null when it has no promotion
+	/// ahead or is not owned. Worked out anew on each call.
+	/// </summary>
+	public static List<string> GetMissingPromoteCosts(MetaCard card)
+	{
+		string key = Key(card);
+		if (key == null)
+		{
+			return null;
+		}
+		MetaCard[] squadCards = MonoSingletonAuto<ProfileManager>.Instance.SquadCards();
+		// Take the profile's own object, so that the card is never found as payment for itself.
+		MetaCard owned = Array.Find(squadCards, x => Key(x) == key);
+		return owned != null ? MissingPromoteCosts(owned, squadCards) : null;
+	}
+
+	static List<MetaCard> NotifyCards(out NotifyType notifyType)
+	{
+		RecountIfStale();
+		if (newCards.Count > 0)
+		{
+			notifyType = NotifyType.New;
+			return newCards;
+		}
+		notifyType = promoteCards.Count > 0 ? NotifyType.Promote : NotifyType.None;
+		return promoteCards;
+	}
+
+	static void RecountIfStale()
+	{
 		if (lastCardsVersion != ProfileManager.CardsVersion || timeNextCheck < DateTime.Now)
 		{
 			Recount();
 		}
-		if (countNew > 0)
-		{
-			notifyType = NotifyType.New;
-			return countNew;
-		}
-		if (countPromote > 0)
-		{
-			notifyType = NotifyType.Promote;
-			return countPromote;
-		}
-		notifyType = NotifyType.None;
-		return 0;
 	}
 
 	static void Recount()
 	{
 		lastCardsVersion = ProfileManager.CardsVersion;
 		timeNextCheck = DateTime.Now + TimeSpan.FromSeconds(updateFrequency);
-		countNew = 0;
-		countPromote = 0;
+		newCards.Clear();
+		promoteCards.Clear();
+		cardMarks.Clear();
 		HashSet<string> seen = SeenCards();
 		MetaCard[] squadCards = MonoSingletonAuto<ProfileManager>.Instance.SquadCards();
 		foreach (MetaCard card in squadCards)
 		{
 			string key = Key(card);
+			NotifyType cardMark = NotifyType.None;
+			List<string> missing = MissingPromoteCosts(card, squadCards);
+			if (missing != null && missing.Count == 0)
+			{
+				promoteCards.Add(card);
+				cardMark = NotifyType.Promote;
+			}
 			if (key != null && !seen.Contains(key))
 			{
-				countNew++;
-			}
-			if (CanPromote(card, squadCards))
-			{
-				countPromote++;
-			}
-		}
-	}
-
-	static bool CanPromote(MetaCard card, MetaCard[] squadCards)
+				newCards.Add(card);
+				cardMark = NotifyType.New;
+			}
+			if (key != null)
+			{
+				cardMarks[key] = cardMark;
+			}
+		}
+	}
+
+	// The costs card still lacks, in the form GetMissingPromoteCosts describes; null when no next
+	// card raises its rank. card must be one of the objects in squadCards.
+	static List<string> MissingPromoteCosts(MetaCard card, MetaCard[] squadCards)
 	{
 		CardDefinitionManager definitions = MonoSingletonAuto<CardDefinitionManager>.Instance;
 		SquadCardDefinition cardDef = definitions.CardDefinition<SquadCardDefinition>(card.FID);
 		if (cardDef == null || string.IsNullOrEmpty(cardDef.levelUpID) || cardDef.levelUpCost == null)
 		{
-			return false;
+			return null;
 		}
 		SquadCardDefinition nextDef = definitions.CardDefinition<SquadCardDefinition>(cardDef.levelUpID);
 		if (nextDef == null || nextDef.rank <= cardDef.rank)
 		{
-			return false;
-		}
+			return null;
+		}
+		List<string> missing = new List<string>();
 		List<MetaCard> used = new List<MetaCard>();
 		foreach (string cost in cardDef.levelUpCost)
 		{
@@ -150,9 +215,10 @@
 			int amount;
 			if (parts.Length == 2 && int.TryParse(parts[1], out amount))
 			{
-				if (MonoSingletonAuto<ProfileManager>.Instance.Commodity(parts[0]) < amount)
-				{
-					return false;
+				var owned = MonoSingletonAuto<ProfileManager>.Instance.Commodity(parts[0]);
+				if (owned < amount)
+				{
+					missing.Add(parts[0] + ":" + (amount - owned));
 				}
 			}
 			else
@@ -161,12 +227,15 @@
 				MetaCard other = Array.Find(squadCards, x => x.FID == cost && x != card && !used.Contains(x));
 				if (other == null)
 				{
-					return false;
-				}
-				used.Add(other);
-			}
-		}
-		return true;
+					missing.Add(cost);
+				}
+				else
+				{
+					used.Add(other);
+				}
+			}
+		}
+		return missing;
 	}
 
 	/// <summary>
